Flying backward around the center shows the wrong animation. When the walk-back message arrives, the pterodactyle starts circling in reverse, but no flight clip is started. Whatever was playing before keeps going: an idle pose, the dying fall, or the soar clip, still at the slow speed it uses for talking. Only forward flight looks like flying. Backward flight should play the same fly clip at normal speed as forward flight, and the "play_walk" log line should appear for both directions. The other states should keep their clips, speeds and log lines.

In `Update`, the `canWalk` branch comes first and wins over every other flag. It rotates the object around `center.position` by `walkSpeed * Time.deltaTime`. After that it only calls `dogAnim.Play("fly")` and resets the state speeds when `Mathf.Sign(walkSpeed)==1`. `walkBack` sets `canWalk` and makes `walkSpeed` negative. In that case the branch rotates the object, plays nothing and touches no speed. Because the walk branch ends the if/else chain, none of the later branches run either. So the animation stays frozen in whatever state the last frame left it in.

The comment above the sign check describes this as intended ("the previous clip continues"). In practice it gives visibly wrong results. Say the user is in the talk state, so `soar` is running with every state at 0.6F, and then presses walk back. From then on the object circles at -20 degrees per second while soar keeps playing at 0.6 speed. Or say the user has just started and `eatAtStart` is still true. Then `idleBark` keeps playing while the pterodactyle moves through the air. If `dieAndFall` was the last clip, the creature flies backward while playing its death fall. Forward flight does none of this. With `walkSpeed` at 20 it plays `fly` at 1F every frame.

The only case where backward flight looks right today is when forward flight came just before it. Then `fly` is already the playing clip with speed 1F, and it happens to keep going. That is luck, not design. The cause is simple: the decision to play `fly` is tied to the sign of the speed, when it should depend only on whether the object is walking at all.

The fix is to play `fly` at speed 1F whenever `canWalk` is set, whatever the sign, and to log "play_walk" in both cases. I can see two other ways to go. One is a separate backward clip. But the only flight clip this class uses is `fly`, and I should not invent a clip name that the animation asset probably does not have. The other is to turn the model around when the direction flips. That assumes which way the model faces relative to the circle, and nothing here tells me that. The complaint is about the animation, not about facing, so I keep the change to the clip and its speed.

While working in `Update`, I notice that the same five-line pattern appears five times, once per branch: call `dogAnim.Play`, then loop over every `AnimationState` and set its speed. The missing speed reset in the backward case is exactly the kind of slip this repetition invites. A branch can start a clip and forget the loop, or skip both, and the stale 0.6 from soar leaks into the next state. So I pull the pattern into one private helper that takes the clip name and the speed, and I call it from every branch.

Each branch then has a single line that picks both the clip and its speed, and a branch cannot set one without the other. The helper does exactly what each loop does today. It calls `Play` with the name and then sets `speed` on every state in `dogAnim`, not only on the clip being played. So for forward walk, eat, quadu, talk and both idle poses, the calls made to the `Animation` component are the same as before.

The helper is private and named in the file's lower camel style, like `walkFront` and `eatStart`. The message methods are presumably called by name through `SendMessage` from button scripts, and their names stay unchanged.

Edge cases. `walkSpeed` is an int that only ever holds 20 or -20. `walkFront` and `walkBack` only flip its sign when it is on the wrong side, so zero never occurs, and the question of what `Mathf.Sign` returns for zero does not come up. The rotation line is unchanged, so a backward walk still circles at -20 degrees per second. At 30 frames per second that is still about -0.67 degrees per frame. Calling `Play("fly")` every frame is harmless: when the clip is already playing, `Animation.Play` stops the other clips but does not rewind this one. Forward flight already relies on that today. The priority order of the flags is unchanged. A walking pterodactyle with `canTalk` also set still flies and does not soar, exactly as it does for forward walking now.

There are two things a caller can notice. Backward flight now shows `fly` at speed 1, and the console now prints "play_walk" every frame during backward flight too, where before it printed nothing. Both are part of what is asked. The log lines of the other branches keep their current text, including "animation roar" for both quadu and talk. Changing those texts is not part of this fix.

The comments need updating too. The note above the walk branch would become false, so it should say instead that `fly` plays in both directions, so the previous clip no longer carries on at its old speed. The class header says `Update` "resets every AnimationState speed". That is loose even today, because talk sets 0.6, not a reset. I reword it to say `fly` is used for walking in either direction and that every state speed is set to the chosen clip's speed. The `walkSpeed` doc comment already says the sign only gives direction, and that is now fully true, so it stays.

A play-mode test should pin down these cases. Send `talkYes`, let one frame run, then send `walkBack` and run a frame. Today `dogAnim.IsPlaying("soar")` stays true and every state speed reads 0.6. After the fix, `IsPlaying("fly")` is true and every speed reads 1. A second case starts fresh with `eatAtStart` still true and sends `walkBack`. `idleBark` should give way to `fly`. A third case sends `walkFront`, then `walkBack`, then `stopWalking`. It should show `fly` in both walking frames and then `idleBark` again. The same test should check that talk alone still plays `soar` at 0.6 and that quadu still plays `dieAndFall` at 1.

@@ -1,8 +1,9 @@
 /*
  * Animates the pterodactyle through dogAnim and circles it around center, driven by flags set by
- * button messages. Each frame, Update chooses one clip by priority: fly for walk, idleBark for
- * eat, dieAndFall for quadu, soar for talk, then a default pose. It also resets every
- * AnimationState speed. The message methods only set those flags.
+ * button messages. Each frame, Update chooses one clip by priority: fly for walk in either
+ * direction, idleBark for eat, dieAndFall for quadu, soar for talk, then a default pose. It also
+ * sets every AnimationState speed to the speed of that clip. The message methods only set those
+ * flags.
  */
 using UnityEngine;
 
@@ -32,51 +33,39 @@
 		
 		if(canWalk){
 			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
-			// fly plays only for a non-negative speed. A negative speed circles the object while
-			// the previous clip continues.
-			if(Mathf.Sign(walkSpeed)==1){
-				dogAnim.Play("fly");
-				foreach (AnimationState state in dogAnim)
-				{
-					state.speed = 1F;
-				}
-				Debug.Log("play_walk");
-			}
+			// fly plays for both directions, so walking back no longer leaves the previous clip
+			// running at its old speed.
+			playClip("fly", 1F);
+			Debug.Log("play_walk");
 		}else if(canEat){
-			dogAnim.Play("idleBark");
-			foreach (AnimationState state in dogAnim)
-			{
-				state.speed = 1F;
-			}
+			playClip("idleBark", 1F);
 			Debug.Log("animation eating");
 		}else if(canquadu){
-			dogAnim.Play("dieAndFall");
-			foreach (AnimationState state in dogAnim)
-			{
-				state.speed = 1F;
-			}
+			playClip("dieAndFall", 1F);
 			Debug.Log("animation roar");
 			
 		}else if(canTalk){
 			// soar runs at 0.6 speed only in the talk state.
-			dogAnim.Play("soar");
-			foreach (AnimationState state in dogAnim)
-			{
-				state.speed = 0.6F;
-			}
+			playClip("soar", 0.6F);
 			Debug.Log("animation roar");
 		}else{
 			// Before the first eatStart the default pose is idleBark, and after it the default is
 			// idleFlap.
 			if(eatAtStart){
-				dogAnim.Play("idleBark");
+				playClip("idleBark", 1F);
 			}else{
-				dogAnim.Play("idleFlap");
+				playClip("idleFlap", 1F);
 			}
-			foreach (AnimationState state in dogAnim)
-			{
-				state.speed = 1F;
-			}
+		}
+	}
+
+	// Plays clipName and sets every AnimationState to clipSpeed, so that no state keeps a speed
+	// left over from a clip played earlier.
+	void playClip (string clipName, float clipSpeed) {
+		dogAnim.Play(clipName);
+		foreach (AnimationState state in dogAnim)
+		{
+			state.speed = clipSpeed;
 		}
 	}
 
